Parameter attributes that hold semicolon-separated lists do not survive reading and writing. Serializing an enum or channel parameter without any choices throws. An empty choices attribute is read as one blank choice. A blank entry among the dependency parameters or conditions shifts all later entries, so a condition ends up on the wrong parameter.

Parameters without choices should serialize with an empty attribute and read back without choices. A blank dependency entry should drop only its own pair, and every other condition should stay with the parameter at its position. The attribute format must not change.

Three list-valued pieces of the parameter XML go through this class: the choices of enum and channel parameters, the dependency parameter names, and the dependency conditions. All of them are plain text separated by semicolons. The trouble is at the edges of that encoding, where a list is empty or one entry in it is blank. The writing side and the reading side each handle those edges badly, and the outcome ranges from an exception to a condition silently attached to the wrong parameter.

The loudest failure is on the way out. For an enum, CreateAttributes appends each value followed by a semicolon to a StringBuilder and then removes the last character. With no values the builder has length 0, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. The channel branch repeats the same loop and the same removal, so it fails in the same way. A channel parameter without choices looks like a quite ordinary state to me, probably one that occurs before any channels are known.

The reading side has the mirror image of that gap. Both branches call Split(';') directly on the attribute text, and splitting an empty string gives an array with one empty string in it. So values="" comes back as [""], one blank choice, not as no choices. If I only stopped the exception, an empty list would be written as an empty attribute and would return with a phantom entry. The two sides have to agree, so I fix them together.

The dependency problem is quieter and worse. The two attributes are parallel lists, and ReceiveDependencies pairs them by index. Yet each attribute is split on its own with StringSplitOptions.RemoveEmptyEntries, which closes up gaps before the pairing takes place. Once a blank entry disappears from one list, every later index in that list refers to a different partner than the one it was written next to.

Take dependencyParameter "A;B;C" and dependencyCondition "^1$;;x". Today the names become ["A", "B", "C"] and the conditions become ["^1$", "x"]. The loop runs twice and produces (A, ^1$) and (B, x). The condition x was meant for C, but it now tests B, and C has no dependency at all. When blanks are kept while splitting, the conditions are ["^1$", "", "x"], the middle pair is passed over, and the result is (A, ^1$) and (C, x).

The next question is what to do with a pair that has one blank half. I could keep it and hand an empty condition to ParameterDependency. But the current splitting never lets an empty name or condition through, and an empty regular expression matches any text, so whatever evaluates the conditions would probably start treating such a dependency as always matched. Leaving out the incomplete pair preserves the evident intent of ignoring blanks while no longer disturbing its neighbours.

That choice also keeps sloppy but harmless input working. With names "A;B" and conditions "x;", today's result is the single pair (A, x), and it remains so, because B's condition is blank. Trailing semicolons on both lists are harmless too, since the final pair is blank on both sides. An attribute that is missing or only whitespace still yields an empty array and therefore no dependencies. I test entries with IsNullOrEmpty and not with the whitespace variant, because an entry consisting of a space survives the present split and I have no reason to change that.

One kind of malformed input does change its result, and I accept it. Names "A;;B" with conditions "x;y" currently give (A, x) and (B, y), since the gap closes up. With positions respected, y stands opposite the blank name, B stands opposite nothing, and only (A, x) remains. The two lists have different numbers of entries there, so no reading is certain, and position is the only rule that also gives the right answer when the counts match. CreateAttributes joins conditions in the same order as names, so position is what the format already means.

An alternative would be to split without removal and compact only when the lengths differ. That would rescue the odd case above, but it would make the meaning of one attribute depend on the length of the other, which is hard to explain and harder to maintain. A single positional rule is better. The filter belongs in ReceiveDependencies, because that is the first place where both halves are known; neither split can decide alone whether an entry should go.

For the choices I want one reader and one writer shared by the enum and channel branches, since those branches carry the same defect today. The writer can be string.Join with a semicolon: ["a", "b"] gives "a;b" exactly as now, a null entry still becomes empty text, and an empty list gives an empty string without any trimming. StringBuilder then has no remaining use here, so its using directive can go. A Values property that is null still fails, only as an ArgumentNullException from the join and not as a null reference in the loop; I do not mean to give that state a meaning.

The reader returns an empty array for empty text and otherwise splits as before. In particular "a;b;" still gives ["a", "b", ""], because I only want to treat the wholly empty attribute differently. A missing values attribute must also remain an error. The reader touches the length of a null string in that case, which throws just as the direct Split does, and the parse still ends in null. I will put that in a comment, because otherwise it looks like an oversight and somebody will be tempted to guard it.

There is an ambiguity that the format cannot resolve: a list holding exactly one blank choice and an empty list both serialize to an empty attribute. Today that text always reads as the single blank choice; afterwards it reads as no choices. I think this is the right side to favour, since a selection offering only a blank item says nothing useful. It is still a visible change for anyone who indexes the first choice without looking, so consumers of Values should be checked for that assumption.

Nothing about the stored form needs to move. Attribute names, the separator and the order in which the attributes are emitted remain, including the channel's separate value attribute before its choices. Files that hold non-empty choices and fully populated dependency lists read and write as they do now. The only new output is an empty values attribute in a situation that currently ends in an exception.

Tests should pin both directions. An enum and a channel with no choices should serialize to values="" and parse back to an empty Values, while "a;b" and "a;b;" should keep giving two and three entries, and an enum element without the attribute should still parse to null. For dependencies, I would cover a blank condition in the first, middle and last position, a blank name with three entries on each side, and lists of unequal length. The middle case, with x expected on C and not on B, is the one that captures the actual fault.

@@ -20,7 +20,6 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
-    using System.Text;
     using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using log4net;
@@ -106,18 +105,16 @@
                 var dependencyParameter = (string)parameterXml.Attribute(ParameterXmlNames.DependencyParameter);
                 var dependencyConditions = (string)parameterXml.Attribute(ParameterXmlNames.DependencyConditions);
 
-                // Empty entries are dropped, so "A;;B;" gives ["A", "B"]. A null or
-                // whitespace-only attribute gives an empty array and therefore no dependencies.
-                var dependencyParameterArray = !string.IsNullOrWhiteSpace(dependencyParameter)
-                    ? dependencyParameter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    : new string[] { };
+                // Empty entries are kept here, so "A;;B" gives ["A", "", "B"] and each entry stays
+                // opposite its partner in the other attribute. ReceiveDependencies leaves out the
+                // incomplete pairs. A null or whitespace-only attribute gives an empty array and
+                // therefore no dependencies.
+                var dependencyParameterArray = SplitDependencyEntries(dependencyParameter);
 
                 // Conditions are split on ';' the same way as the dependency parameters. A
                 // condition pattern therefore cannot contain a ';' itself without being cut into
                 // two conditions.
-                var dependencyConditionsArray = !string.IsNullOrWhiteSpace(dependencyConditions)
-                    ? dependencyConditions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    : new string[] { };
+                var dependencyConditionsArray = SplitDependencyEntries(dependencyConditions);
 
                 // The default value stays null when the attribute is missing. CreateAttributes
                 // writes a null default as an empty string, so it is read back as "" after a round
@@ -200,8 +197,9 @@
                             Unit = (string)parameterXml.Attribute(ParameterXmlNames.Unit)
                         };
                     // The values attribute is split without removing empty entries, so "a;b;"
-                    // gives ["a", "b", ""]. A missing values attribute makes the Split call throw,
-                    // and the method returns null. The value is not checked against the list.
+                    // gives ["a", "b", ""], while an empty attribute gives no values at all. A
+                    // missing values attribute makes ReadValues throw, and the method returns
+                    // null. The value is not checked against the list.
                     case "enum":
                         return new ParameterEnumModel
                         {
@@ -212,7 +210,7 @@
                             Value = value,
                             Dependencies = ReceiveDependencies(dependencyParameterArray, dependencyConditionsArray),
                             DefaultValue = defaultValue,
-                            Values = ((string)parameterXml.Attribute(ParameterXmlNames.Values)).Split(';')
+                            Values = ReadValues(parameterXml)
                         };
 
                     // Only the first character of the text is kept: "abc" gives 'a'. Empty text
@@ -242,7 +240,7 @@
                             Value = value,
                             Dependencies = ReceiveDependencies(dependencyParameterArray, dependencyConditionsArray),
                             DefaultValue = defaultValue,
-                            Values = ((string)parameterXml.Attribute(ParameterXmlNames.Values)).Split(';'),
+                            Values = ReadValues(parameterXml),
                             ShowDerived = (bool)parameterXml.Attribute(ParameterXmlNames.ShowDerived),
                         };
 
@@ -462,14 +460,64 @@
             IList<IParameterDependency> dependencies = new List<IParameterDependency>();
 
             // Pairs are formed by position. For example, parameters ["A", "B", "C"] with
-            // conditions ["^1$", "x"] give (A, ^1$) and (B, x), and "C" gets no dependency.
+            // conditions ["^1$", "", "x"] give (A, ^1$) and (C, x), and "B" gets no dependency.
             for (int i = 0; i < maxNumDependencies; i++)
             {
+                // A pair needs both halves. An empty entry leaves out its own pair only and does
+                // not move the entries behind it.
+                if (string.IsNullOrEmpty(parameterArray[i]) || string.IsNullOrEmpty(conditionArray[i]))
+                {
+                    continue;
+                }
+
                 dependencies.Add(new ParameterDependency(parameterArray[i], conditionArray[i]));
             }
 
             // A new list is returned on each call, so no two models share a dependency collection.
             return dependencies;
+        }
+
+        /// <summary>
+        /// Splits the text of a dependency attribute and keeps the position of each entry.
+        /// </summary>
+        /// <param name="attributeValue">The attribute value.</param>
+        /// <returns>
+        /// The entries including empty ones, or an empty array if the attribute is missing or blank.
+        /// </returns>
+        private static string[] SplitDependencyEntries(string attributeValue)
+        {
+            return !string.IsNullOrWhiteSpace(attributeValue)
+                ? attributeValue.Split(';')
+                : new string[] { };
+        }
+
+        /// <summary>
+        /// Reads the possible values of an enum or channel parameter.
+        /// </summary>
+        /// <param name="parameterXml">The parameter XML.</param>
+        /// <returns>
+        /// The possible values, or an empty array if the attribute is empty.
+        /// </returns>
+        private static string[] ReadValues(XElement parameterXml)
+        {
+            // The attribute is mandatory. When it is missing, the text is null and the length
+            // check throws on purpose, so ParseSingleParameter rejects the element.
+            var values = (string)parameterXml.Attribute(ParameterXmlNames.Values);
+
+            // Splitting an empty string would give one empty value instead of none.
+            return values.Length == 0 ? new string[] { } : values.Split(';');
+        }
+
+        /// <summary>
+        /// Joins the possible values of an enum or channel parameter to the attribute text.
+        /// </summary>
+        /// <param name="values">The possible values.</param>
+        /// <returns>
+        /// The values separated by ';', or an empty string if there are none.
+        /// </returns>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return string.Join(";", values);
         }
 
         /// <summary>
@@ -575,31 +623,19 @@
             }
             else if (parameterModel.Type == "enum")
             {
-                // Each value is written followed by ';', and the final ';' is removed below. For
-                // example, "a" and "b" give "a;b;" and then "a;b".
-                var valuesBuilder = new StringBuilder();
-                foreach (var value in ((ParameterEnumModel)parameterModel).Values)
-                {
-                    valuesBuilder.AppendFormat("{0};", value);
-                }
-
-                // Removing the last character needs at least one value. An empty Values list makes
-                // Remove(-1, 1) throw ArgumentOutOfRangeException.
-                yield return new XAttribute(ParameterXmlNames.Values, valuesBuilder.Remove(valuesBuilder.Length - 1, 1).ToString());
+                // The values are separated by ';'. For example, "a" and "b" give "a;b". An empty
+                // Values list gives an empty attribute, which ReadValues reads as no values.
+                yield return new XAttribute(ParameterXmlNames.Values, JoinValues(((ParameterEnumModel)parameterModel).Values));
             }
             else if (parameterModel.Type == "channel")
             {
-                var valuesBuilder = new StringBuilder();
                 var parameterChannelModel = (ParameterChannelModel)parameterModel;
-                foreach (var value in parameterChannelModel.Values)
-                {
-                    valuesBuilder.AppendFormat("{0};", value);
-                }
+
                 // Besides the element text, a channel also writes its value as an attribute, with
                 // a null value written as "". The parser reads the value from the text, not from
                 // this attribute.
                 yield return new XAttribute(ParameterXmlNames.Value, parameterChannelModel.Value ?? string.Empty);
-                yield return new XAttribute(ParameterXmlNames.Values, valuesBuilder.Remove(valuesBuilder.Length - 1, 1).ToString());
+                yield return new XAttribute(ParameterXmlNames.Values, JoinValues(parameterChannelModel.Values));
                 // The bool is written as "true" or "false", which the parser's bool cast reads
                 // back.
                 yield return new XAttribute(ParameterXmlNames.ShowDerived, parameterChannelModel.ShowDerived);
